A caller that already holds a Folder has no way to ask it for a folder further down, or beside it, by path. It has to loop over ChildFolders level by level, or build a full path and start a fresh lookup with a user context. Add `Folder.FindFolder(relativePath)`. It should accept several levels, either slash, and ".." for the parent. An empty path means the folder itself. Names match exactly, including case. Return null when nothing matches or the path climbs above the top. A null path, or one starting with a separator, should be rejected as an argument error. Existing lookups must behave as they do now.

The class can turn a path into a folder in only one way today, the static GetGARRETRAFolder, which takes a user context and a URL. Once a caller has a Folder, the only navigation is ChildFolders for one level down and ParentFolder for one level up. Anyone who wants "Quarterly" under a reports folder writes a loop over the children and compares names, and for two levels writes it twice.

The tree is already navigable through those two properties, so a relative lookup only has to walk them. I could instead join Fullpath with the relative text and hand the result to GetGARRETRAFolder. That needs a user context, and it builds a new folder object with its own parents instead of reaching the one that hangs off the folder in hand. Walking ChildFolders keeps the caller in the same object graph and uses whatever children are already there.

The walk splits into two pieces. A private FindChildFolder handles one level: it goes through ChildFolders and returns the first child whose name matches. The public FindFolder splits the path into segments and moves from folder to folder, going to ParentFolder for ".." and to FindChildFolder for anything else. As soon as a step yields null, the whole lookup returns null. That covers a missing name and also a ".." at the top, where there is no parent. Null fits because GetGARRETRAFolder is known to give null for a folder that does not exist.

The set of separators needs one definition. The root test in GetGARRETRAFolder builds its own array of '/' and '\\' inline, and the new method needs the same two characters both for splitting and for spotting a rooted path. I move them to a static _pathSeparators field, so the two lookups cannot drift apart on what counts as a slash. The comment beside _treeTemplateNavigable warns that static initialisers run in text order. The new field depends on no other static, and only the two lookup methods read it, so putting it next to InvariantCulture is safe.

A leading separator deserves a decision. Splitting with empty entries removed would make "/Quarterly" mean the same as "Quarterly", which quietly turns an absolute path into a relative one. Starting from the topmost parent is another option, but a folder built without its parent associations would probably then treat itself as the root. Throwing ArgumentException is clearer, and the static lookup already serves absolute paths. A null path throws ArgumentNullException, while an empty string has no segments and returns the folder itself.

Some values make this concrete. On the folder for "/Shared Data/Reports", whose children are Quarterly and Archive, the present class offers nothing but the loop. FindFolder("Quarterly") splits into one segment and returns that child, and so does "Quarterly/", because the trailing empty piece is dropped. "Quarterly\\..\\Archive" as a C# literal goes down, back up and across to Archive. "/Quarterly" gives 0 from IndexOfAny and throws. For GetGARRETRAFolder, " / " still has a trimmed length of 1 and a separator at index 1, so it selects the root exactly as it does now.

Two smaller edges remain. ChildFolders can probably hold a null where an associated entry is not a tree, so the helper checks for null before it reads Name. Comparison is ordinal, so "quarterly" does not find Quarterly. I prefer that to guessing at the server's case rules, and I say so in the documentation. A "." segment gets no special meaning and is simply looked up as a name, since an empty path already stands for the folder itself.

Tests should pin down a single level, a nested path from the root folder, both slashes, a trailing slash, and ".." from a child returning to its parent. They should also cover ".." from the root giving null, an unknown name giving null, a name in the wrong case giving null, the empty path returning the same instance, and the two argument exceptions. The existing check on looking up "/" guards the shared separators.

@@ -57,7 +57,7 @@
 			bool treeRoot =
 				sbipUrl == null
 				|| sbipUrl.Length == 0
-				|| (sbipUrl.Trim().Length == 1 && sbipUrl.IndexOfAny(new Char[] { '/', '\\' }) >= 0);
+				|| (sbipUrl.Trim().Length == 1 && sbipUrl.IndexOfAny(_pathSeparators) >= 0);
 			if (treeRoot)
 			{
 				String swqueryString = String.Format("<SoftwareComponent Id='{0}' />", foundation.RootSoftwareComponentId);
@@ -336,6 +336,19 @@
 			}
 		}
 
+		private Folder FindChildFolder(String name)
+		{
+			foreach (Folder child in ChildFolders)
+			{
+				// The collection can hold nulls for associated entries that are not trees.
+				if (child != null && String.Equals(child.Name, name, StringComparison.Ordinal))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
 		private void PopulateMembers()
 		{
 			// The root software component has no members of its own, so an empty collection is
@@ -395,6 +408,36 @@
 		}
 
 		/// <summary>
+		/// Finds a folder by its path relative to the current folder, e.g. "Sales/Q1" or "../Archive".
+		/// Names are matched exactly, including case.
+		/// </summary>
+		/// <param name="relativePath">The path, separated by slashes or backslashes. A ".." segment selects
+		/// the parent folder, and an empty path selects the current folder. The path must not start with
+		/// a separator.</param>
+		/// <returns>The folder, or null if the path does not lead to a folder.</returns>
+		public Folder FindFolder(String relativePath)
+		{
+			if (relativePath == null)
+			{
+				throw new ArgumentNullException("relativePath");
+			}
+			if (relativePath.IndexOfAny(_pathSeparators) == 0)
+			{
+				throw new ArgumentException("The path must be relative to the folder", "relativePath");
+			}
+			Folder current = this;
+			foreach (String segment in relativePath.Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				current = segment == ".." ? current.ParentFolder : current.FindChildFolder(segment);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Gets the string representation.  Equivalent to Name.
 		/// </summary>
 		/// <returns>A <see cref="String"/> containing the string representation.</returns>
@@ -420,6 +463,11 @@
 		static private readonly CultureInfo InvariantCulture = CultureInfo.InvariantCulture;
 
 		/// <summary>
+		/// The characters that separate folder names in a path.
+		/// </summary>
+		static private readonly Char[] _pathSeparators = new Char[] { '/', '\\' };
+
+		/// <summary>
 		/// This is initialised after _treeTemplate because static initialisers run in text order.
 		/// If it were moved above the template, the template would still be null when it is loaded.
 		/// </summary>
